The rules tests only cover half of each rule. Stage clamping is checked for raises but not for drops. The stage factors are pinned only at stages 0, 1 and -1, not across the whole range. The buff queue is checked only for a refused lowering, never for an accepted change or for how several entries are ordered. Knock-outs are tested only with damage well past zero, and nothing shows that damage short of a knock-out leaves the stages alone. Please extend the checks so a regression in any of these shows up without playing a fight.

The stat modifier test walks one path. It raises from 0 to 1, raises past the top so the stage clamps to MAX_STAGE, and is refused at the top. It then jumps straight to -1 and to MIN_STAGE by assigning the stage. Lowering through ModifyStat is only ever tried at MIN_STAGE, where it is refused. A drop larger than the room left, such as -10 from 0, is never tried, so a clamp that only works upward would still pass. The raise case has a comment saying a clamped move still counts as MODIFIED, and the same should hold for a clamped drop.

The factors are pinned at three points: 1 at stage 0, 1.5 at stage 1 and 2/3 at stage -1. The comment calls 2/3 the inverse of 1.5, which reads as a design rule rather than a coincidence. I want two properties checked over every stage from MIN_STAGE to MAX_STAGE. First, the factor is positive and strictly rises with the stage. Second, each stage s and its negative give factors whose product is 1. I will not hard-code values for stage 2 or beyond, because nothing here fixes the formula beyond stage 1. Checking ordering and symmetry catches an off-by-one in a stage table without guessing numbers.

The symmetry loop has to respect both bounds, since nothing says MIN_STAGE equals -MAX_STAGE. I run s from 1 while s is at most MAX_STAGE and -s is at least MIN_STAGE. The product is a float, so I compare it to 1 with a precision of 5 digits. In float, 1.5 times 2/3 rounds to exactly 1, but that need not hold for the other stage pairs.

On the queue side, the existing test proves a refused lowering is still queued with the requested -1 and the name "Angry kid". It never shows an accepted change being queued, or what happens after two calls. I will add a test that clears buffInfos first, since the queue is static. It raises DEFENSE by 2, which must return MODIFIED and leave the stage at 2. It then sets the stage to MAX_STAGE and asks for +1, which must return ALREADY_MAX. After that the queue must hold exactly two entries in call order: ("Angry kid", DEFENSE, 2), then ("Angry kid", DEFENSE, 1). This pins both the order and the rule that a refused raise is queued with the requested amount, just as a refused lowering is. It assumes MAX_STAGE is at least 2. The knock-out test already sets an attack stage of 2, so that is probably safe.

In the damage test, the first hit dequeues a damage entry and checks newHpValue is 28. The second hit, Mushi's Slap bringing the kid to 16, only checks kid.hp. If a second hit stopped queueing, or queued the damage dealt (12) instead of the new hp, nothing would catch it. One more dequeue after the Slap, expecting 16, closes that gap. It relies on damageInfos having been cleared at the top of that test and on the Knifethrow entry having been dequeued already. Both hold in the lines there.

The knock-out test uses 20 and 12 points on 3 hp. Both go well below zero, so the boundary where damage equals hp exactly is never tried. If the knock-out check compared with less than zero instead of at most zero, 3 points on 3 hp would leave hp at 0 with the stages still at 2, and the current test would pass. I will add that exact case to the same test. A kid at 3 hp with attack stage 2 takes 3, and must end at 0 hp and stage 0.

The opposite direction is missing too. Nothing shows that a hit short of a knock-out keeps the stages. An implementation that reset stages on every hit would pass all current tests. The new test sets attack to stage 2 and defense to stage -1 on a kid at 3 hp, then applies 1 point. Today nothing checks the result. Under the new test hp must be 2 and both stages unchanged. It then sets hp to 1 and lets a plain Mushi Slap it. Going by the earlier numbers (attack 6 against defense 3 takes 12), an unmodified Mushi's attack is probably 4. Against the lowered defense of 3 that should deal far more than 1, so the kid ends at 0. The queued damage entry must read 0, not a negative number, and both stages must be back at 0. That joins the skill path, the queue and the reset in one place, where the direct TakeDamages test covers only the reset.

I keep using TakeDamages directly for the boundary cases rather than a skill. The damage a skill deals depends on base stats that these lines do not spell out, while a raw amount makes hp arithmetic exact. I use the skill only where the exact damage does not matter, just that it knocks out. Every new test that reads a static queue clears it first, following the note at the top of the file. The pure TakeDamages assertions do not dequeue, so they need no clearing.

Nothing outside the tests changes and no existing assertion loosens. The header comment gains a line saying drops are clamped too and only a knock-out resets stages, so it still describes what the file checks. Names and placement follow the file: Fact methods with descriptive names, short comments stating each rule, and the NoPlayers list for skill calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the fight rules without key presses: StatModifier stage values and bounds, stat changes
  * queued in FightManager.buffInfos, and damage with knock-out handling. The queues buffInfos and
- * damageInfos are static and shared, so tests that dequeue from them clear them first.
+ * damageInfos are static and shared, so tests that dequeue from them clear them first. Stage
+ * changes are clamped in both directions, and only a knock-out resets the stages.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,34 @@
     }
 
     [Fact]
+    public void DropsClampToMinStageAndStagesMirrorEachOther()
+    {
+        StatModifier modifier = new StatModifier();
+        // A drop of 10 is clamped to MIN_STAGE and counts as MODIFIED, like the clamped raise.
+        Assert.Equal(StatModifier.StatModificationResult.MODIFIED, modifier.ModifyStat(-10));
+        Assert.Equal(StatModifier.MIN_STAGE, modifier.stage);
+
+        // Every factor is positive and each stage gives more than the one below it.
+        float previous = 0f;
+        for (int stage = StatModifier.MIN_STAGE; stage <= StatModifier.MAX_STAGE; stage++)
+        {
+            modifier.stage = stage;
+            float value = modifier.GetModifierValue();
+            Assert.True(value > previous, $"stage {stage} gives {value}, not above {previous}");
+            previous = value;
+        }
+
+        // A stage and its negative give inverse factors, as 1.5 and 2/3 do for 1 and -1.
+        for (int stage = 1; stage <= StatModifier.MAX_STAGE && -stage >= StatModifier.MIN_STAGE; stage++)
+        {
+            modifier.stage = stage;
+            float raised = modifier.GetModifierValue();
+            modifier.stage = -stage;
+            Assert.Equal(1f, raised * modifier.GetModifierValue(), 5);
+        }
+    }
+
+    [Fact]
     public void ARefusedChangeIsStillQueuedForDisplay()
     {
         FightManager.buffInfos.Clear();
@@ -44,6 +73,27 @@
         Assert.Equal(StatModifier.StatModificationResult.ALREADY_MIN, kid.ModifyStat(StatModifier.Stat.ATTACK, -1));
         FightManager.BuffInfo buff = FightManager.buffInfos.Dequeue();
         Assert.Equal(("Angry kid", StatModifier.Stat.ATTACK, -1), (buff.target, buff.stat, buff.modifier));
+    }
+
+    [Fact]
+    public void AcceptedAndRefusedRaisesAreQueuedInOrder()
+    {
+        FightManager.buffInfos.Clear();
+        AngryKid kid = new AngryKid();
+
+        // An accepted raise moves the stage and is queued with the requested amount.
+        Assert.Equal(StatModifier.StatModificationResult.MODIFIED, kid.ModifyStat(StatModifier.Stat.DEFENSE, 2));
+        Assert.Equal(2, kid.statModifiers[StatModifier.Stat.DEFENSE].stage);
+
+        // A raise at MAX_STAGE is refused but still queued, after the accepted one.
+        kid.statModifiers[StatModifier.Stat.DEFENSE].stage = StatModifier.MAX_STAGE;
+        Assert.Equal(StatModifier.StatModificationResult.ALREADY_MAX, kid.ModifyStat(StatModifier.Stat.DEFENSE, 1));
+
+        Assert.Equal(2, FightManager.buffInfos.Count);
+        FightManager.BuffInfo first = FightManager.buffInfos.Dequeue();
+        Assert.Equal(("Angry kid", StatModifier.Stat.DEFENSE, 2), (first.target, first.stat, first.modifier));
+        FightManager.BuffInfo second = FightManager.buffInfos.Dequeue();
+        Assert.Equal(("Angry kid", StatModifier.Stat.DEFENSE, 1), (second.target, second.stat, second.modifier));
     }
 }
 
@@ -72,6 +122,8 @@
         mushi.Slap(NoPlayers, new List<Foe> { kid });
         // Attack 6 against defense 3 takes 12 from the kid's 28.
         Assert.Equal(16, kid.hp);
+        // The second hit is queued too, again with the new hp rather than the 12 dealt.
+        Assert.Equal(16, FightManager.damageInfos.Dequeue().newHpValue);
     }
 
     [Fact]
@@ -91,5 +143,35 @@
         kid.TakeDamages(12);
         Assert.Equal(0, kid.hp);
         Assert.Equal(0, kid.statModifiers[StatModifier.Stat.ATTACK].stage);
+
+        kid = new AngryKid { hp = 3 };
+        kid.statModifiers[StatModifier.Stat.ATTACK].stage = 2;
+        // Damage exactly equal to the hp left is a knock-out as well.
+        kid.TakeDamages(3);
+        Assert.Equal(0, kid.hp);
+        Assert.Equal(0, kid.statModifiers[StatModifier.Stat.ATTACK].stage);
+    }
+
+    [Fact]
+    public void OnlyAKnockOutResetsStages()
+    {
+        AngryKid kid = new AngryKid { hp = 3 };
+        kid.statModifiers[StatModifier.Stat.ATTACK].stage = 2;
+        kid.statModifiers[StatModifier.Stat.DEFENSE].stage = -1;
+
+        // A hit that leaves hp keeps every stage as it was.
+        kid.TakeDamages(1);
+        Assert.Equal(2, kid.hp);
+        Assert.Equal(2, kid.statModifiers[StatModifier.Stat.ATTACK].stage);
+        Assert.Equal(-1, kid.statModifiers[StatModifier.Stat.DEFENSE].stage);
+
+        // A skill that knocks the kid out queues 0 hp and resets both stages.
+        FightManager.damageInfos.Clear();
+        kid.hp = 1;
+        new Mushi().Slap(NoPlayers, new List<Foe> { kid });
+        Assert.Equal(0, kid.hp);
+        Assert.Equal(0, FightManager.damageInfos.Dequeue().newHpValue);
+        Assert.Equal(0, kid.statModifiers[StatModifier.Stat.ATTACK].stage);
+        Assert.Equal(0, kid.statModifiers[StatModifier.Stat.DEFENSE].stage);
     }
 }
